The online guest and signed-in user counts are not reliable. The count properties read the shared dictionaries without the lock and without dropping idle entries, so after a quiet spell a page can still show visitors who left long ago. The first request that carries a sign-in leaves its address counted both as a guest and as signed in. Timestamps use local time, so a daylight-saving change either expires everyone at once or keeps stale entries an extra hour. The counts should only ever include addresses active within the last 20 minutes, never list one address in both groups, and not depend on the wall clock.

Today the application keeps two static dictionaries, `_guests` and `_authorizedUsers`, keyed by `UserHostAddress` and stamped with `DateTime.Now`. BeginRequest takes a lock on `_guests`, runs `DeleteExpired` over both dictionaries, and then either removes the guest entry for an address already known as authorized or adds or refreshes its guest entry. AuthorizeRequest, when `Context.User` is a `PortalPrincipal`, takes the same lock and adds or refreshes the authorized entry. `GuestsOnline` and `AuthorizedUsersOnline` simply return `Count` from the dictionaries.

I see three separate faults, and they share a cause: the bookkeeping is only kept consistent from the middle of BeginRequest, never at the moment anyone looks at it. First, the properties take no lock and do no cleanup. A `Dictionary<,>` read while another thread is adding or removing is not safe, and even leaving thread safety aside, the value is only as fresh as the last request. If one guest visits at 10:00 and nothing else arrives, a count read at 10:25 still shows 1 guest, even though the 20-minute rule says that entry is gone. The summary comment admits as much ("the figure reflects the last cleanup done at BeginRequest"), but an online counter that overstates after every quiet spell is the wrong behaviour, not just something to document.

Second, the double count on the first signed-in request. For address A that has been browsing anonymously, the first request carrying the authentication cookie goes through BeginRequest before authentication has run. A is not yet in `_authorizedUsers`, so its guest entry is refreshed. AuthorizeRequest then adds A to `_authorizedUsers`. At the end of that request the counts are 1 guest and 1 authorized for what is one client. The comment in BeginRequest describes this and says it corrects itself on the next request. But if the user does nothing else, or only comes back after 20 minutes, the double count holds until the guest entry expires. AuthorizeRequest is the first point where the request is known to be authorized, so that is where the guest entry should go.

Third, `DateTime.Now` is local time. `DeleteExpired` computes `DateTime.Now.Subtract(time)` and removes when `TotalMinutes >= 20`. When the clocks go back an hour, say from 03:00 to 02:00, an entry stamped at 02:50 before the change gives a difference of minus 40 minutes at 02:10 local, twenty real minutes later. It is not removed, and it survives until local time reaches 03:10, roughly eighty real minutes after the visit. When the clocks go forward, an entry stamped at 01:55 looks 65 minutes old at 03:00 local, five real minutes later, so everyone online drops out at once. Using `DateTime.UtcNow` for every stamp and every comparison avoids both problems. The values only live in memory, so no stored format is affected.

I could keep the `_guests` dictionary as the lock object, since that works, but the comment has to explain it and it ties the lock to one of the two things it guards. With the properties now taking the lock too, I want a dedicated static `_onlineLock` object that guards both dictionaries, and a single `_idleTimeout` of 20 minutes instead of a bare 20 in the comparison. Both are private, so no other file depends on them.

`DeleteExpired` becomes static and takes the `now` it should compare against, so one cleanup pass uses one instant for every entry. It must be static because the count getters call it through a static helper. The comparison becomes `now - dictionary[key] >= _idleTimeout`, which keeps the existing `>=` boundary: an entry stamped at 10:00 is still removed on the first cleanup at or after 10:20. The `TryGetValue` with a `DateTime.MinValue` fallback was never needed, because every key comes from the dictionary's own snapshot and nothing else can remove it while the lock is held. The indexer is enough. The `ToList()` copy stays because entries are removed during the loop, and it still needs `System.Linq`.

In BeginRequest the culture handling stays exactly as it is. Inside the lock I take one `DateTime.UtcNow`, purge both dictionaries with it and stamp the guest with it. Contains-then-Add or contains-then-set becomes a plain indexer assignment, which adds or overwrites. `Remove` on a missing key simply returns false, so the `ContainsKey` check before it goes. The rule that an address already known as authorized is not counted as a guest stays. The comment that describes the first-request double count has to change, because after this it is no longer true.

AuthorizeRequest still returns early for a non-`PortalPrincipal` user. Otherwise, under `_onlineLock`, it stamps the authorized entry with UTC and removes the address from `_guests`. I considered moving all counting into AuthorizeRequest, where the user is known. But an authorization module that ends the request before the application's handler runs would then stop the request from being counted at all, which BeginRequest counting avoids today. Keeping BeginRequest for guests and letting AuthorizeRequest correct the split is the smaller change in behaviour.

The two properties keep their names, types and instance nature, because `Global` derives from `PortalApplication` and pages probably read them through the application instance. Each getter goes through a private static `CountOnline` helper. It takes the lock, purges both dictionaries at one instant so the pair of figures agree with each other, and returns the count of the one asked for. The purge in the getter costs a walk over the keys, which is the same work every request already does, so reading the counts does not add a new kind of cost.

With this, an address can no longer be in both dictionaries once any locked section ends. Guests are only added when the address is not authorized, and authorized entries are only added with the guest entry removed in the same locked section. Expiry only takes entries away. One limitation stays on purpose: after a sign-out, the address stays counted as authorized for up to the idle timeout, and anonymous requests from it are not counted as guests. Telling a signed-out user apart from a second, anonymous person behind the same address is not possible with per-address keys, and the summary comment already says the figures count addresses, not people.

Edge cases: several requests from one address at once all serialise on `_onlineLock`, and the result is the same whatever their order. A getter called before any request has run sees two empty dictionaries and returns 0. A change of the server's time zone or a DST shift no longer affects anything, because no local time is involved.

The header comment at the top of the file says the handlers share the dictionaries under one lock. I will extend it to say that the count properties take the same lock and purge before counting, that AuthorizeRequest takes the address out of the guests, and that timestamps are UTC. The property summary is rewritten to drop the sentence about the last BeginRequest cleanup.

A test should pin these down. An address whose only request is the first authorized one ends with `GuestsOnline` 0 and `AuthorizedUsersOnline` 1, where today it is 1 and 1. An entry stamped 20 minutes before the read is not counted, while one stamped 19 minutes before is. A read with no request in between reflects expiry. That is easiest to check by seeding the dictionaries through a test subclass, or by factoring time behind a seam if that becomes necessary.

@@ -3,7 +3,9 @@
  * keeps a count of online guests and signed-in users by client address. BeginRequest drops entries
  * idle for 20 minutes and refreshes the caller's guest entry unless the address is known as
  * authorized. AuthorizeRequest, which runs later in the pipeline, refreshes the authorized entry
- * for a PortalPrincipal. Both handlers share the static dictionaries under one lock.
+ * for a PortalPrincipal and takes the address out of the guests. Both handlers and the count
+ * properties share the static dictionaries under one lock; the properties drop idle entries before
+ * counting, and all timestamps are kept in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		// shared by every instance of the application's pool, so the counts are the site's
 		private static readonly Dictionary<string, DateTime> _guests = new Dictionary<string, DateTime>();
 		private static readonly Dictionary<string, DateTime> _authorizedUsers = new Dictionary<string, DateTime>();
+		// guards both dictionaries; every read and write of them takes this lock
+		private static readonly object _onlineLock = new object();
+		// an address with no request for this long is no longer counted as online
+		private static readonly TimeSpan _idleTimeout = TimeSpan.FromMinutes(20);
 
 		static PortalApplication()
 		{
@@ -56,41 +62,38 @@
 				}
 			}
 
-			// _guests is the single lock for both dictionaries, and AuthorizeRequest takes the
-			// same lock.
-			lock (_guests)
+			// _onlineLock is the single lock for both dictionaries, and AuthorizeRequest and the
+			// count properties take the same lock.
+			lock (_onlineLock)
 			{
-				DeleteExpired(_authorizedUsers);
-				DeleteExpired(_guests);
+				var now = DateTime.UtcNow;
+				DeleteExpired(_authorizedUsers, now);
+				DeleteExpired(_guests, now);
 
 				var address = Context.Request.UserHostAddress;
 				// An address already counted as authorized is removed from the guests and not
-				// counted twice. Because AuthorizeRequest runs after this, the first request after
-				// signing in still counts as a guest until the next request moves it.
+				// counted twice. AuthorizeRequest, which runs after this, also takes the address
+				// out of the guests, so the first request after signing in does not leave it in
+				// both.
 				if (_authorizedUsers.ContainsKey(address))
 				{
-					if (_guests.ContainsKey(address))
-						_guests.Remove(address);
+					_guests.Remove(address);
 					return;
 				}
-				if (!_guests.ContainsKey(address))
-					_guests.Add(address, DateTime.Now);
-				else
-					_guests[address] = DateTime.Now;
+				_guests[address] = now;
 			}
 		}
 
-		private void DeleteExpired(Dictionary<string, DateTime> dictionary)
+		private static void DeleteExpired(Dictionary<string, DateTime> dictionary, DateTime now)
 		{
 			// The keys are copied to a list so that entries can be removed while looping.
 			foreach (var key in dictionary.Keys.ToList())
 			{
-				var time = DateTime.MinValue;
-				dictionary.TryGetValue(key, out time);
-				var diff = DateTime.Now.Subtract(time);
-				// Example: an entry stamped at 10:00 is removed on the first request at or after
+				// Timestamps are in UTC, so a daylight-saving change of the local clock neither
+				// expires every entry at once nor keeps entries an hour too long.
+				// Example: an entry stamped at 10:00 is removed on the first cleanup at or after
 				// 10:20.
-				if (diff.TotalMinutes >= 20)
+				if (now - dictionary[key] >= _idleTimeout)
 					dictionary.Remove(key);
 			}
 		}
@@ -101,26 +104,39 @@
 			if (user == null)
 				return;
 
-			lock (_guests)
+			lock (_onlineLock)
 			{
 				var address = Context.Request.UserHostAddress;
-				if(!_authorizedUsers.ContainsKey(address))
-					_authorizedUsers.Add(address, DateTime.Now);
-				else
-					_authorizedUsers[address] = DateTime.Now;
+				_authorizedUsers[address] = DateTime.UtcNow;
+				// BeginRequest of this same request may have counted the address as a guest while
+				// it was not yet known as authorized; it is now counted once, as authorized.
+				_guests.Remove(address);
 			}
 		}
 		/// <summary>
 		/// Counts distinct client addresses, not people; several users behind one address count
-		/// once, and the figure reflects the last cleanup done at BeginRequest.
+		/// once. Entries idle for the timeout are dropped before counting, so the figure is
+		/// current even when no request has arrived for a while.
 		/// </summary>
 		public int GuestsOnline
 		{
-			get { return _guests.Count; }
+			get { return CountOnline(_guests); }
 		}
 		public int AuthorizedUsersOnline
 		{
-			get { return _authorizedUsers.Count; }
+			get { return CountOnline(_authorizedUsers); }
+		}
+
+		private static int CountOnline(Dictionary<string, DateTime> dictionary)
+		{
+			lock (_onlineLock)
+			{
+				// both are purged at the same instant so the two figures agree with each other
+				var now = DateTime.UtcNow;
+				DeleteExpired(_authorizedUsers, now);
+				DeleteExpired(_guests, now);
+				return dictionary.Count;
+			}
 		}
 	}
 }
